A page that hosts the B2B change-password control only hears about a change after the service has been called. If a site has its own rules for the form, such as requiring a hint answer or a new password that differs from the old one, it cannot apply them in time. Give the host a chance to look at what the user typed once the two new-password boxes match, and to refuse the change with an optional message for the user. A refused change must save nothing and must not be announced as completed. Hosts that do not use this must see no difference.

The control talks to its host through a single event, OnPasswordChanged. Its delegate takes a ChangePasswordInfoDAL and an AuthenticationType, so it can only be raised once there is a service result to pass. By then the service has already been called, and the host can only react to what came back.

The click handler has exactly one check of its own before that point: newPassword must equal newPasswordRetype. If they differ it shows WarningPasswordNotConfirmed and returns. If they match, it goes straight on to build the temporary LogonDetail. Between those two steps nobody outside the control is asked anything, and that gap is what I want to open up.

Take a host that insists on a hint answer. The user types "spring7" in both new-password boxes, "First pet?" as the hint question and nothing as the answer. Today the comparison finds two equal strings, the handler falls through to CreateTempLogonDetail, and the service call follows. The host learns of the blank answer only if it goes looking afterwards, when it can no longer stop the change.

With a second event, raised just after the comparison, the same entries reach the host's handler with HintAnswer equal to "". The handler sets Cancel to true and WarningMessage to "Please give a hint answer.". The user gets that text as an alert, the click handler returns, no logon detail is built and OnPasswordChanged stays silent, because nothing has changed.

I considered building particular rules into the control as properties, for instance a switch that makes the hint answer mandatory. Each such rule would need its own setting and its own translated text, and the next host would want a different one. The control cannot know what a given site requires. An event leaves the rule and its wording with the host, which is also where the reaction to a finished change already lives.

Stretching OnPasswordChanged to cover both moments would be worse. I know of three hosts that attach handlers with the existing two-argument signature, and at least two of them compare the route they receive with AuthenticationType.Password. Raising that event early with a null result would probably break them. So the delegate and the event keep their signature, and OnPasswordChanging sits beside them with a delegate of its own.

The new handler needs several inputs and has to give an answer back, so an argument object suits it better than a long parameter list. Deriving it from CancelEventArgs gives the familiar Cancel property without inventing another convention, at the cost of importing System.ComponentModel. The entries are read-only. A host may refuse them but not quietly replace them, so what the user typed and confirmed is never swapped for something else on the way.

The arguments carry the route as well as the old password, the new password, the hint question and the hint answer. A rule that the new password must differ from the old one makes sense only on the Password route. On any other route the old-password entry plays no part in the change, so I pass an empty string there rather than whatever the box holds. A host that wants to tell the two cases apart reads UserType, just as it does today when the change is finished.

Placement matters. Asking after the retype check means a host never judges a new password the user has not typed the same way twice. If the boxes hold "spring7" and "Spring7", the comparison is case-sensitive, so the user sees the mismatch warning now and will see it afterwards, with neither event raised. Asking before CreateTempLogonDetail means a refusal leaves no half-prepared session object behind. The comment above the comparison speaks of one event, so its wording has to cover both.

More than one subscriber can be attached, and a plain multicast call would let a later handler set Cancel back to false after an earlier one had refused. I therefore walk the invocation list and stop at the first refusal. One objection is then enough, and the handlers after it are not asked. WarningMessage is cleared before each handler, so the text the user reads always comes from the handler that actually refused, not from an earlier one that set a text and then let the change through.

The message is optional. A host may prefer to show its objection in its own label, and an alert with no text in it would only puzzle the user. So the control raises an alert only when the refusing handler leaves some text, and it sends that text through ShowWarning, the helper that already displays the mismatch warning. A message without a refusal has no effect, because only Cancel decides.

With no subscriber the new check returns false at once, before any argument object exists, and the handler carries on to the same CreateTempLogonDetail call as before. That is the situation of every host that wires up only OnPasswordChanged, so they need no change. If a subscriber throws, the exception leaves the click handler before a logon detail is built. I do not catch it, since swallowing a failed check would let an unchecked change through.

Two descriptions stop being accurate and need attention. The header says the click checks the match, builds the LogonDetail and calls the service, which now skips a step. The summary on OnPasswordChanged says it is raised when the retype check passes and a subscriber is attached. From now on a refusal also keeps it from being raised, and a host author reading only that summary should learn so.

A test should pin down a handful of cases: no subscriber, where the service is still called; a subscriber that allows the change, where both events arrive in order; one that refuses with a text, where the alert carries that text, no service call happens and OnPasswordChanged is not raised; and one that refuses without a text, where there is no alert. Two subscribers with the first refusing should show that the second is never called. A mismatched retype should raise neither event, and the HintQuestion route should deliver an empty OldPassword.

@@ -3,12 +3,13 @@
  * CurrentUserAuthenticationType: with the old password together with a new hint question and
  * answer, or through the hint question alone. The user's identity (database name, user name, ids,
  * branch, language) is kept in ViewState and must be set by the hosting page before the button is
- * clicked. The click checks that the two new-password boxes match, builds a temporary LogonDetail
- * from that state, and calls the UIObject service. It then hands the result to OnPasswordChanged
- * subscribers.
+ * clicked. The click checks that the two new-password boxes match and lets OnPasswordChanging
+ * subscribers refuse the change. If nobody does, it builds a temporary LogonDetail from that state
+ * and calls the UIObject service. It then hands the result to OnPasswordChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,10 +44,20 @@
     #region Events
     public delegate void B2BPasswordChangedHandler(ChangePasswordInfoDAL result, AuthenticationType userType);
     /// <summary>
-    /// Raised only when the retype check passes and a subscriber is attached, with the service
-    /// result and the route used, so the host can react to either route.
+    /// Raised only when the retype check passes, no OnPasswordChanging subscriber refuses the
+    /// change and a subscriber is attached, with the service result and the route used, so the
+    /// host can react to either route.
     /// </summary>
     public event B2BPasswordChangedHandler OnPasswordChanged;
+
+    public delegate void B2BPasswordChangingHandler(B2BPasswordChangingEventArgs args);
+    /// <summary>
+    /// Raised after the retype check passes and before the service is called, so the host can
+    /// apply its own rules to the entries. Setting Cancel on the arguments refuses the change:
+    /// nothing is saved and OnPasswordChanged is not raised. The first refusal is final, and the
+    /// subscribers after it are not asked.
+    /// </summary>
+    public event B2BPasswordChangingHandler OnPasswordChanging;
     #endregion Events
 
     #region Constants
@@ -55,6 +66,63 @@
     /// </summary>
     public enum AuthenticationType { Password, HintQuestion };
     #endregion Constants
+
+    #region Event Arguments
+    /// <summary>
+    /// What the user typed, handed to OnPasswordChanging subscribers before anything is saved.
+    /// The entries are read-only; a subscriber answers through Cancel and WarningMessage.
+    /// </summary>
+    public class B2BPasswordChangingEventArgs : CancelEventArgs
+    {
+        private readonly AuthenticationType userType;
+        private readonly string oldPassword;
+        private readonly string newPassword;
+        private readonly string hintQuestion;
+        private readonly string hintAnswer;
+        private string warningMessage;
+
+        public B2BPasswordChangingEventArgs(AuthenticationType userType, string oldPassword, string newPassword, string hintQuestion, string hintAnswer)
+        {
+            this.userType = userType;
+            this.oldPassword = oldPassword;
+            this.newPassword = newPassword;
+            this.hintQuestion = hintQuestion;
+            this.hintAnswer = hintAnswer;
+        }
+
+        /// <summary> The route the change is about to take.</summary>
+        public AuthenticationType UserType
+        {
+            get { return userType; }
+        }
+        /// <summary> Empty unless the route is Password.</summary>
+        public string OldPassword
+        {
+            get { return oldPassword; }
+        }
+        public string NewPassword
+        {
+            get { return newPassword; }
+        }
+        public string HintQuestion
+        {
+            get { return hintQuestion; }
+        }
+        public string HintAnswer
+        {
+            get { return hintAnswer; }
+        }
+        /// <summary>
+        /// Shown to the user when the change is refused. Leave it empty to show no alert, for
+        /// example when the host displays the reason itself.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return warningMessage; }
+            set { warningMessage = value; }
+        }
+    }
+    #endregion Event Arguments
 
     #region Public Properties
     /// <summary>
@@ -195,12 +263,17 @@
         string newPasswordRetype = txtNewPasswordRetype.Text;
 
         // The comparison is exact and case-sensitive; on a mismatch no logon detail is built, no
-        // service is called and no event is raised.
+        // service is called and neither event is raised.
         if (newPassword != newPasswordRetype)
         {
             ShowWarning(WarningPasswordNotConfirmed);
             return;
         }
+
+        // The host is asked before the logon detail is built, so a refused change leaves nothing
+        // behind and OnPasswordChanged is not raised for it.
+        if (IsChangeRefused(newPassword))
+            return;
 
         // Built from the ViewState properties rather than from an existing session, so they must
         // hold the target user's values.
@@ -258,6 +331,39 @@
                                             true);
         return;
     }
+
+    /// <summary>
+    /// Asks the OnPasswordChanging subscribers in turn whether the change may go ahead, and shows
+    /// the message of the one that refuses it.
+    /// </summary>
+    /// <param name="newPassword"> New password, already compared with its confirmation</param>
+    /// <returns> True when a subscriber refused the change.</returns>
+    private bool IsChangeRefused(string newPassword)
+    {
+        if (OnPasswordChanging == null)
+            return false;
+
+        // The old-password box has no part in the hint-question route, so it is not passed on.
+        AuthenticationType userType = CurrentUserAuthenticationType;
+        string oldPassword = userType == AuthenticationType.Password ? txtOldPassword.Text : string.Empty;
+        B2BPasswordChangingEventArgs args = new B2BPasswordChangingEventArgs(userType, oldPassword, newPassword, txtHintQuestion.Text, txtHintAnswer.Text);
+
+        // Called one by one, because a later subscriber could otherwise undo an earlier refusal.
+        foreach (B2BPasswordChangingHandler handler in OnPasswordChanging.GetInvocationList())
+        {
+            // Cleared each time so that the text shown belongs to the subscriber that refuses.
+            args.WarningMessage = null;
+            handler(args);
+
+            if (args.Cancel)
+            {
+                if (!string.IsNullOrEmpty(args.WarningMessage))
+                    ShowWarning(args.WarningMessage);
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion Helper Methods
 
 
